The advanced settings page gives no clue which settings someone has altered: a standard property grid draws every editable entry as changed and never enables its Reset command. After a troubleshooting session it is easy to leave a session name, key name, function group or measure load switched on, and these go on affecting later connections. A changed setting should stand out in the grid and be resettable there to empty, none or off. Code that owns the settings should also be able to ask whether anything is changed, and clear it all in one step. Stored keys and current reads and writes must stay as they are.

The four writable settings here, SessionName, IsMeasureLoadEnabled, KeyName and FunctionGroup, each end in a setter that puts the value into the keyed store, and nothing next to them tells a standard property grid what an untouched value looks like. For a class whose job is to be shown in a grid, that is a real gap. The grid can display and change a value, but it cannot tell a deliberate choice from the resting state.

The cause is in how the standard type descriptor works. To decide whether a property counts as changed, it looks for a DefaultValue attribute or a ShouldSerialize method named after the property. When it finds neither on a writable property, it answers yes. To decide whether Reset is possible, it looks for that same attribute or a Reset method, and with neither it answers no. So the standard grid draws all four entries in bold whatever they hold, and its Reset command stays disabled.

It matters because these values do something. The authenticate action reads FunctionGroup from here and takes SessionName when it is not empty for some users, and the channel branches on IsMeasureLoadEnabled. A name typed in for one bench test keeps steering later authentications until someone remembers to blank it.

I first need to settle what unchanged means. For the two names it is the empty string, which the setter comment already gives as what the getter reports when null is stored. For FunctionGroup it is None. For measure load I take off. Whether a fresh store starts with measure load off is decided elsewhere and still has to be checked. If it starts on, the grid would mark it from the outset, so I define the neutral state explicitly and do not claim it is the factory default.

The obvious shorter route is a DefaultValue attribute on each property. It would give the grid both behaviours, but the owner of the settings also needs one question and one action covering all four, and that code would have to restate the same neutral values or read them back by reflection. The base class or the provider may also read such an attribute when it seeds the store, which I would have to check first. A pair of methods beside each property keeps the neutral value in one spot and serves both uses.

The pairs follow the names the descriptor expects, such as ShouldSerializeSessionName and ResetSessionName. They can be private, because the descriptor also searches non-public methods, and that keeps them off the public surface. The price is that they look unused to a reader, particularly the link with the grid, so each one gets a short comment saying it is found by name. Renaming a property without renaming its pair would silently bring back the old behaviour.

The measure load pair needs particular care. Its store key is MeasureLoad, but the descriptor matches on the property name, so the methods have to be ShouldSerializeIsMeasureLoadEnabled and ResetIsMeasureLoadEnabled. Methods named after the key would compile and never be found.

For the owner I add HasChangedSettings and ResetChangedSettings, built only from those pairs. I make the first a method and not a property so that it cannot turn up as another row in a grid or be picked up by anything that walks the properties of a settings class. Neither one saves anything itself. Resetting is just a series of assignments, and persisting them presumably stays with whoever saves these settings today.

Each reset goes through the existing property setter and not straight to the indexer, so the write rules carry over. Assigning an empty string over a stored null is skipped by SessionName and KeyName, and null stays in the store. The measure load setter is different, since it writes even when nothing changes. For that reason ResetChangedSettings asks each setting first and leaves the ones already at rest alone, so calling it on clean settings writes nothing.

Take a store holding "bench7" for SessionName, true for MeasureLoad, null for KeyName and None for FunctionGroup. Under the present lines the descriptor reports all four as changed and none as resettable. With the new methods, SessionName and IsMeasureLoadEnabled report changed and resettable, while KeyName and FunctionGroup report neither. HasChangedSettings returns true. After ResetChangedSettings the session name is "", measure load is false, the stored key name is still null, and HasChangedSettings returns false.

A second case is a session name made of a single space. Its length is 1, so it counts as changed and can be reset. That is the right answer, because the authenticate action only tests for null or empty and would take the space as a real name. Trimming it in the changed test would hide a value that is in fact in use.

DebugMuxPacketMode stays out of all this. It has no setter, so there is nothing to put back, and the descriptor already treats a read-only property as neither changed nor resettable. Its getter can also throw when the stored object is null, according to its own comment, and I do not want a plain question about changed settings to fail on that. I extend the comment to say that it is left out on purpose.

Settings tied to the two flag properties through HiddenDependency are probably missing from the grid for some users. The combined methods still include them, because the authenticate action reads FunctionGroup without regard to what the grid displays. A hidden leftover is exactly the one nobody can find by looking. If the application wraps the grid in its own descriptors, I need to check that those pass the changed and reset questions through.

A test should go through TypeDescriptor and not call the private methods, since the name match is what can break. For each of the four properties it should check ShouldSerializeValue and CanResetValue at the neutral value and at another value, then call ResetValue and read the property back. It should also pin that DebugMuxPacketMode is never resettable, that ResetChangedSettings leaves a stored null as null, and that it does not write MeasureLoad when that is already false.

@@ -5,7 +5,10 @@
  * write when the new value equals what the getter reports, while IsMeasureLoadEnabled writes every
  * time. The HiddenDependency attributes name the two flag properties defined in
  * MivotoSettingsBase. Both constructors only pass their arguments to the base: one takes an
- * instance identity, the other is used by serialization.
+ * instance identity, the other is used by serialization. The four writable settings each have a
+ * neutral value: an empty name, no function group, measure load off. The ShouldSerialize and
+ * Reset methods beside them let a property grid mark and undo a changed value, and
+ * HasChangedSettings and ResetChangedSettings do the same for all four at once.
  */
 namespace NORRIRA.Equipment.MIVOTO.Settings
 {
@@ -43,8 +46,40 @@
         }
 
         /// <summary>
+        /// Tells whether any writable advanced setting is away from its neutral value. Settings
+        /// that a property grid hides from the current user are counted too, because they take
+        /// effect whether or not they are shown.
+        /// </summary>
+        public bool HasChangedSettings()
+        {
+            return ShouldSerializeSessionName()
+                || ShouldSerializeIsMeasureLoadEnabled()
+                || ShouldSerializeKeyName()
+                || ShouldSerializeFunctionGroup();
+        }
+
+        /// <summary>
+        /// Puts every changed writable setting back to its neutral value. It only assigns the
+        /// properties; saving the settings is left to the caller.
+        /// </summary>
+        public void ResetChangedSettings()
+        {
+            // Each setting is asked first, so one that is already neutral is not written again.
+            if (ShouldSerializeSessionName())
+                ResetSessionName();
+            if (ShouldSerializeIsMeasureLoadEnabled())
+                ResetIsMeasureLoadEnabled();
+            if (ShouldSerializeKeyName())
+                ResetKeyName();
+            if (ShouldSerializeFunctionGroup())
+                ResetFunctionGroup();
+        }
+
+        /// <summary>
         /// Read-only here because there is no setter, so the getter only reports what the store
         /// holds; the unboxing cast throws if the stored object is null or not a DataPacketMode.
+        /// Without a setter there is nothing to put back, so HasChangedSettings and
+        /// ResetChangedSettings leave this setting out on purpose.
         /// </summary>
         [UserScopedSetting]
         [Browsable(true)]
@@ -96,6 +131,23 @@
         }
 
         /// <summary>
+        /// Found by name through the type descriptor: a property grid marks SessionName as changed
+        /// and offers Reset for it only while this returns true.
+        /// </summary>
+        private bool ShouldSerializeSessionName()
+        {
+            return SessionName.Length > 0;
+        }
+
+        /// <summary>
+        /// Found by name through the type descriptor when a property grid resets SessionName.
+        /// </summary>
+        private void ResetSessionName()
+        {
+            SessionName = string.Empty;
+        }
+
+        /// <summary>
         /// The store key is "MeasureLoad", not the property name, so code or data that looks this
         /// value up by key must use that spelling.
         /// </summary>
@@ -118,6 +170,24 @@
                 // Unlike the string setters, this writes even when the value is unchanged.
                 this["MeasureLoad"] = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name through the type descriptor, which matches the property name and not the
+        /// "MeasureLoad" store key. Measure load counts as changed while it is on.
+        /// </summary>
+        private bool ShouldSerializeIsMeasureLoadEnabled()
+        {
+            return IsMeasureLoadEnabled;
+        }
+
+        /// <summary>
+        /// Found by name through the type descriptor when a property grid resets
+        /// IsMeasureLoadEnabled; switches measure load off.
+        /// </summary>
+        private void ResetIsMeasureLoadEnabled()
+        {
+            IsMeasureLoadEnabled = false;
         }
 
         [UserScopedSetting]
@@ -147,6 +217,23 @@
                 if (KeyName != value)
                     this["KeyName"] = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name through the type descriptor: a property grid marks KeyName as changed and
+        /// offers Reset for it only while this returns true.
+        /// </summary>
+        private bool ShouldSerializeKeyName()
+        {
+            return KeyName.Length > 0;
+        }
+
+        /// <summary>
+        /// Found by name through the type descriptor when a property grid resets KeyName.
+        /// </summary>
+        private void ResetKeyName()
+        {
+            KeyName = string.Empty;
         }
 
         [UserScopedSetting]
@@ -180,6 +267,23 @@
         }
 
         /// <summary>
+        /// Found by name through the type descriptor: a property grid marks FunctionGroup as
+        /// changed and offers Reset for it only while this returns true.
+        /// </summary>
+        private bool ShouldSerializeFunctionGroup()
+        {
+            return FunctionGroup != FunctionGroup.None;
+        }
+
+        /// <summary>
+        /// Found by name through the type descriptor when a property grid resets FunctionGroup.
+        /// </summary>
+        private void ResetFunctionGroup()
+        {
+            FunctionGroup = FunctionGroup.None;
+        }
+
+        /// <summary>
         /// Serialization constructor; it only forwards to MivotoSettingsBase, which rejects a null
         /// info in the cross-domain case.
         /// </summary>
